Storing a user agents redirect rewrites the redirectUrl attribute even when the URL has not changed. An administrator who writes http://Example.com finds http://example.com/ there after a load and a store that touched only the user agents. That puts needless differences into configuration files and hides the real ones.

When the redirect being stored has the same URL the attribute already holds, the attribute's text should stay as it was written, and reading it afterwards should return that text. A different URL must still be stored in its normalised form, and a redirect without a URL must still clear the attribute.

Set stores the model's URL by taking AbsoluteUri and assigning it to RedirectUrl, whatever the attribute held before. AbsoluteUri is a normalised form: the host is lower-cased, an empty path becomes a slash, and characters such as spaces are escaped. Get goes the other way and builds a Uri from the attribute's text. A plain load and store therefore is not neutral, because the text that comes back is the normalised one and not the one somebody typed. AccountRedirectionElement calls both Get and Set on this element, so an edit to some other part of an account redirection probably goes through the same path.

With the attribute at http://Example.com, Get yields a Uri whose AbsoluteUri is http://example.com/. Passing that model back to Set today puts http://example.com/ in the attribute. With the new lines, Set sees that the current text parses to the same absolute form and assigns http://Example.com again. If the model instead carries https://example.com/mobile, the two forms differ and that string is stored, exactly as now.

The tempting short fix is to store OriginalString, since a Uri built by Get remembers the text it came from. I decide against it because it would change what is written for every URL, including ones that never came from this attribute. A Uri created elsewhere from http://example.com would then be stored without its trailing slash, and unescaped input would land in the configuration as it stands. Comparing with the existing text limits the difference to the one case that matters, and AbsoluteUri remains the form for anything new.

The comparison itself needs some care. Uri equality ignores the fragment, so a model URL of http://example.com/#x would count as equal to http://example.com/, and the fragment would vanish silently. The validator on RedirectUrl is declared with AllowFragment = false, so such a value should keep reaching it. I therefore compare the two AbsoluteUri strings ordinally. That is deliberately strict: two URLs that differ only in the case of a percent escape count as different, and the attribute is then overwritten with the normalised form, which is today's result.

The current text cannot be assumed to be a usable URL either. It can be null, the empty default, or something relative. Using the Uri constructor on it inside Set would introduce a new failure in a method that today simply replaces whatever is there. Uri.TryCreate with UriKind.Absolute returns false for such text, and the new value is stored as before. A relative Uri in the model still throws InvalidOperationException from AbsoluteUri before the attribute is assigned, and a null one still stores null. I keep that last branch untouched on purpose: holding on to an empty attribute there would alter what is stored for a redirect without a URL.

I still assign RedirectUrl in every case instead of skipping the assignment when nothing differs. Skipping would also affect whether the configuration system regards the attribute as modified, which could matter for values inherited from a parent file, and that is a separate question. One consequence remains: a model that differs from the attribute only in spelling no longer replaces the text, so changing just the host's capitals has to be done in the attribute itself. An element that is created afresh before Set has no earlier text to keep and receives the normalised form; whether any caller recreates elements that way still has to be checked.

A test should set the attribute to http://Example.com, pass the result of Get to Set, and expect the identical text. Further cases should cover a different URL being stored as its AbsoluteUri, a null URL storing null, an empty attribute taking the normalised form, and a model URL with a fragment not being mistaken for the stored one. AccountRedirectionDTO copies the RedirectUrl string directly, so after a store it receives the text as written, which is the same text it gets before one.

@@ -1,7 +1,8 @@
 /*
  * Maps a user agent redirect between configuration and the UserAgentsRedirect model. A redirectUrl
  * attribute holds the target URL as a string, and a required userAgents child collection holds the
- * agents. The collection converts its own part, and this element adds the URL.
+ * agents. The collection converts its own part, and this element adds the URL. Storing a model whose
+ * URL the attribute already holds leaves the attribute's text as it was written.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,8 @@
         private const string UriSchemeHttp = "http";
         private const string UriSchemeHttps = "https";
 
+        // The text of the attribute as it was written. It need not be in the normalised form that
+        // Uri.AbsoluteUri gives, so compare URLs through Uri and not through this string.
         [ConfigurationProperty(RedirectUrlAttributeName, IsRequired = true, DefaultValue = "")]
         [UriValidator(new[] {UriSchemeHttp, UriSchemeHttps}, AllowMissing = true, AllowQuery = false,
             AllowFragment = false)]
@@ -42,8 +45,9 @@
             if (uaRedirect == null)
                 throw new NullReferenceException("UserAgentsRedirect");
 
-            // The model's Uri is stored as its AbsoluteUri string, and a null Uri stores null.
-            RedirectUrl = uaRedirect.RedirectUrl != null ? uaRedirect.RedirectUrl.AbsoluteUri : null;
+            // The model's Uri is stored as its AbsoluteUri string, unless the attribute already holds
+            // the same URL in another spelling, which is then kept. A null Uri stores null.
+            RedirectUrl = uaRedirect.RedirectUrl != null ? GetTextToStore(uaRedirect.RedirectUrl) : null;
             // The whole UserAgentsRedirect object is passed on, and the collection reads its own
             // part from it.
             UserAgents.Set(uaRedirect);
@@ -58,5 +62,27 @@
             obj.RedirectUrl = !String.IsNullOrEmpty(RedirectUrl) ? new Uri(RedirectUrl) : null;
             return obj;
         }
+
+        // Chooses the attribute text for a model URL: the current text if it already stands for that
+        // URL, otherwise the normalised form.
+        private string GetTextToStore(Uri redirectUrl)
+        {
+            // A relative Uri throws InvalidOperationException here, before anything is stored.
+            var normalisedUrl = redirectUrl.AbsoluteUri;
+            var currentText = RedirectUrl;
+            return IsSpellingOf(currentText, normalisedUrl) ? currentText : normalisedUrl;
+        }
+
+        private static bool IsSpellingOf(string text, string normalisedUrl)
+        {
+            // TryCreate turns down null, the empty default and relative text, so an attribute
+            // without a usable URL is simply overwritten.
+            Uri current;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out current))
+                return false;
+
+            // Uri equality ignores the fragment, so the complete strings are compared instead.
+            return String.Equals(current.AbsoluteUri, normalisedUrl, StringComparison.Ordinal);
+        }
     }
 }
